On the subdivision selection page, the two bulk moves are always offered, even when there is nothing to move. The single move to the right also keeps its old availability when the user switches between stations and warehouses.

Make availability match what the page can actually do. Moving everything right should be possible only while the currently visible excluded list has items, and moving everything left only while something is included. This must stay correct after every move and after switching lists. What each move does, and when the wizard may advance, must not change.

The two bulk commands are built with `null` where the single-item commands take a predicate, so they are always reported as executable. The comment beside them explains that their bodies handle empty lists. That makes them safe, but not informative: a button bound to one stays enabled, and pressing it does nothing useful. The single-item commands are already better behaved, since the constructor hands them `CanMoveRight` and `CanMoveLeft`.

A second gap sits in `LinearStationsAreVisible`. Its setter only stores the value and announces the property, and its summary says outright that it does not requery `MoveRightCommand`. Yet the answer of `CanMoveRight` depends on that flag: its own example says a selected station counts while stations are visible, and that a selection of warehouses alone does not. Switching lists can therefore change the right answer while nobody tells the command's listeners.

Both gaps have the same cause, which is that availability depends on state whose changes are not announced to the commands. For the bulk moves the state is the content of the lists plus the visibility flag; for the single rightward move it is the selection plus the same flag. So I need two predicates for the bulk commands, and a requery at each point where the lists or the flag change.

The predicates should follow what the bulk moves really take. The rightward one draws only from the visible excluded list, so `CanMoveAllRight` asks `_excludedLineStations` when stations are visible and `_excludedWarehouses` otherwise. Testing both lists together would be wrong, because a full hidden list would enable a button that then moves nothing. The leftward one empties the whole included list whatever is visible, so `CanMoveAllLeft` needs only the count of `_includedOrgStructureElements`. It must not filter by station or warehouse, because every included item goes back to the model, including one of some other type.

For the requery I considered listening to the lists themselves. They are `ObservableList` instances from a shared library, and I would first have to check how they report bulk additions and batched updates. The moves already share a clear closing point, though: each of them ends by raising `CanMoveForward`. I put that notification and the two bulk requeries into one private method, `OnElementsMoved`, and let all four moves finish with it. This adds no new dependency, and a later move has a single call to make.

Every move needs it, not only the bulk ones. Moving the last visible station to the right one at a time empties the excluded list just as surely as a bulk move does, and the first item moved right makes the leftward bulk move possible. The closing call runs after the lists have been updated, so the predicates read the final state and not a halfway one.

In the setter, the requery has to come after `SetPropertyValue`, since the predicates read the property back and must see the new value. Only the two rightward commands are requeried there, because neither the included list nor its selection depends on which excluded list is shown. Assigning the same value again costs a redundant requery and nothing else, so I do not make it conditional on what the helper may return. The summary on the property becomes false with this and has to be rewritten.

Take three excluded stations, no excluded warehouses and nothing included, with stations visible. Today both bulk commands report that they can run. With the predicates, the rightward one gives true and the leftward one gives false. After moving everything right the answers swap: the station list is empty and the included count is three. If the user instead switches to warehouses before moving anything, the rightward bulk command becomes false, as the warehouse list is empty, and its listeners are told at once.

The visible difference for callers is that `CanExecute` on `MoveAllRightCommand` and `MoveAllLeftCommand` can now be false, and that switching lists raises a change on the two rightward commands. The view's code fetches `MoveRightCommand` and `MoveLeftCommand`, and both remain the same properties with the same predicates. The bodies of the bulk moves keep coping with empty lists, which matters if something executes them without asking first; whether `RelayCommand` checks the predicate on execution still has to be confirmed, but neither answer does harm here.

Tests should pin down the bulk answers for empty and filled lists, in particular the case where only the hidden excluded list has items. They should also check that each of the four moves raises `CanExecuteChanged` on both bulk commands and still announces `CanMoveForward`. One more should select a station, switch to warehouses, and expect `MoveRightCommand` to signal a change and then answer false while no warehouse is selected.

@@ -88,10 +88,10 @@
 
 			_moveRightCommand = new RelayCommand(DoMoveRight, CanMoveRight);
 			_moveLeftCommand = new RelayCommand(DoMoveLeft, CanMoveLeft);
-			// No can-execute predicate is given for the bulk moves; their bodies handle empty
-			// lists.
-			_moveAllRightCommand = new RelayCommand(DoMoveAllRight, null);
-			_moveAllLeftCommand = new RelayCommand(DoMoveAllLeft, null);
+			// The bulk moves depend on the lists rather than on a selection, so they are requeried
+			// after every move; the rightward one also when the visible excluded list changes.
+			_moveAllRightCommand = new RelayCommand(DoMoveAllRight, CanMoveAllRight);
+			_moveAllLeftCommand = new RelayCommand(DoMoveAllLeft, CanMoveAllLeft);
 		}
 		public ICommand MoveRightCommand
 		{
@@ -131,7 +131,7 @@
 			ParametersModel.ExcludedOrgStructureElements.AddRange(_includedOrgStructureElements.Select(vm => vm.Item));
 			_includedOrgStructureElements.Clear();
 			ParametersModel.OrgStructureElements.Clear();
-			OnPropertyChanged("CanMoveForward");
+			OnElementsMoved();
 		}
 
 		/// <summary>
@@ -164,7 +164,30 @@
 					_excludedWarehouses.Clear();
 				}
 			}
-			OnPropertyChanged("CanMoveForward");
+			OnElementsMoved();
+		}
+
+		/// <summary>
+		/// The bulk rightward move draws only from the visible excluded list, so the hidden list
+		/// does not count even when it has items.
+		/// </summary>
+		private bool CanMoveAllRight()
+		{
+			if (LinearStationsAreVisible)
+			{
+				return _excludedLineStations.Any();
+			}
+
+			return _excludedWarehouses.Any();
+		}
+
+		/// <summary>
+		/// The bulk leftward move takes every included element, whatever its type and whichever
+		/// excluded list is visible.
+		/// </summary>
+		private bool CanMoveAllLeft()
+		{
+			return _includedOrgStructureElements.Count > 0;
 		}
 
 		private bool CanMoveRight()
@@ -239,7 +262,7 @@
 					_excludedWarehouses.EndUpdate();
 				}
 			}
-			OnPropertyChanged("CanMoveForward");
+			OnElementsMoved();
 		}
 
 		private void DoMoveLeft()
@@ -276,7 +299,18 @@
 				ParametersModel.OrgStructureElements.Remove(includedItem.Item);
 			}
 			_includedOrgStructureElements.EndUpdate();
+			OnElementsMoved();
+		}
+
+		/// <summary>
+		/// Common end of every move. Must be called after the lists are updated, because listeners
+		/// read the new state from them.
+		/// </summary>
+		private void OnElementsMoved()
+		{
 			OnPropertyChanged("CanMoveForward");
+			_moveAllRightCommand.OnCanExecuteChanged(null);
+			_moveAllLeftCommand.OnCanExecuteChanged(null);
 		}
 
 		public Parameters2Model ParametersModel { get; private set; }
@@ -309,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Switches which excluded list the rightward commands use; it does not itself requery
-		/// MoveRightCommand.
+		/// Switches which excluded list the rightward commands use and requeries both of them,
+		/// since their availability depends on the visible list.
 		/// </summary>
 		public bool LinearStationsAreVisible
 		{
@@ -318,6 +352,9 @@
 			set
 			{
 				SetPropertyValue(ref _linearStationsAreVisible, value, "LinearStationsAreVisible");
+				// The predicates read this property, so the requery follows the assignment.
+				_moveRightCommand.OnCanExecuteChanged(null);
+				_moveAllRightCommand.OnCanExecuteChanged(null);
 			}
 		}
 	}
